When a LAMBDA or LET expression has several parameters, CombinedAlgorithmLambdaUpdateMultiple repeats work for every name it meets. It searches the whole parameter list once to decide whether a name is a parameter, and again to get its value. It also copies the full set of exclusion flags for every nested LAMBDA or LET, even when that scope declares none of our parameter names. Expressions evaluated item by item over large arrays pay this cost each time. Please remove the repeated search and the needless copies. Substitution results, shadowing by nested scopes and the debug message must stay exactly as they are.

The cost sits in two members that each do the same search. IsMatchedParameter walks from _offset to _end - 1, skips excluded positions, casts each _pns entry to FormulaCalcNodeName and compares NameProps with the name it was given. GetMatchedValue then runs the identical loop with the identical condition, only to return _pvs[x] instead of true. The base class probably calls the first and, on success, immediately calls the second for the same name, so each replaced name costs two full searches.

The second cost is in scope handling. BackupExcludeFlags always returns a full copy of _excludeFlags, whatever happens afterwards. CheckExclusion then sets flags only for positions whose name matches the one being declared. If a nested LAMBDA or LET declares only names of its own, which is the usual way to write one, no flag changes and the copy was made for nothing. The header says BuildItem clones the expression and substitutes for supplied values, so this work is repeated for every item that is built.

For the search, I want one private method, FindParameter, that returns the absolute position of the first active parameter with a given name, or -1. Both overrides can then be written on top of it, and the condition that defines an active match lives in one small helper, IsActiveParameter. That alone removes the duplication in the source, but not the duplicate work at run time. For that, FindParameter remembers the last position it found in _lastMatch and tries it before scanning.

I remember a position and not a value on purpose. SetParam replaces entries of _pvs between items, so a remembered node could belong to the previous item. A position in _pns stays meaningful, and GetMatchedValue still reads _pvs[x] at the moment of the call. The remembered position is also never trusted blindly: IsActiveParameter checks its exclusion flag and its name again, so a scope that has since redeclared the name makes the shortcut fail and the normal scan runs.

The subtle case is a name that appears at more than one position. Today the lowest active position wins, and the shortcut must not return a higher one. CheckExclusion marks every position holding the name, not only the first, and a restore goes back to a state built the same way. All positions of one name are therefore either active together or excluded together. The position remembered from a scan is the lowest one for that name, and it remains the lowest active one whenever it passes the check again.

Take three parameters a, b and c with offset 0, and an expression that refers to c. Under the present code, IsMatchedParameter compares at positions 0, 1 and 2, and GetMatchedValue compares at the same three positions, which makes six comparisons. With the new lookup and _lastMatch still at -1, the first call scans the three positions and stores 2, and the second call succeeds on its single check of position 2. That is four comparisons, and the value returned is _pvs[2] in both versions.

The shortcut has a small price. If the next name is a, the check of position 2 fails first, then position 0 matches, and the following value request takes one more check, so three comparisons replace today's two. A name that is no parameter at all costs one comparison more than now once something has matched before. I accept this because the extra cost is bounded by one comparison per search, whereas the saving grows with the position of the parameter. A dictionary keyed by name would avoid scanning altogether, but it would cast every name node up front and need its own rule for repeated names, which seems too much for parameter lists that are usually short.

For the flags, I choose copy-on-write. BackupExcludeFlags hands out the current array and sets _flagsShared. CheckExclusion makes a copy only when it is about to exclude an active position while that flag is set, and then it clears the flag, because the new array belongs to this object alone. Further exclusions in the same scope write straight into that array. The override signatures stay as they are, so the base class needs no change.

RestoreExcludeFlags is where a careless version would go wrong. It has to set _flagsShared to true, not false. Suppose an outer scope declares only d, and a scope inside it declares a. Both backups refer to the same array, and excluding a creates a separate one. When the inner scope ends, the shared array becomes current again while the outer backup still refers to it. If the object then considered the array its own, a later exclusion in the outer scope would write into the outer backup, and that parameter would stay excluded after the outer scope had ended.

With a, b and c all active, a nested scope that redeclares b gives the same sequence of states before and after. Today the backup is a copy with three false flags, and index 1 is set in the live array. In the new version the backup is the live array itself, and index 1 is set in a fresh copy. In both cases a lookup of b inside the scope finds nothing, and after the restore it finds position 1 again. The cost is one copy either way. If the nested scope declares d instead, today still makes one copy and the new version makes none.

CheckExclusion can use IsActiveParameter as well. It then skips positions that are already excluded, where setting the flag again would change nothing. This matters slightly for copying too: a scope that redeclares a name already hidden by an enclosing scope does not trigger a copy. Every active position with the name is still marked, so the rule about repeated names is kept.

Offsets need care, because _lastMatch is an absolute position whereas the flags are zero-based. With offset 1 and count 2, the second parameter sits at position 2 in both _pns and _pvs, while its flag has index 1. IsActiveParameter keeps the subtraction of _offset in one place for reading. The constructors set _lastMatch to -1, since position 0 is a valid hit when the offset is 0. A copied object starts with its own flags and no remembered match, so nothing is shared with its source through the new fields.

Callers should notice nothing. The class is used both for LAMBDA parameters supplied through SetParam and for in-place substitution through UpdateLambda, including a call where the name count is a loop index that grows with each LET value. Neither the constructors nor those entry points change their signatures. If the count is zero, the scan simply finds nothing and _lastMatch stays at -1. In GetMatchedValue, the debug text and its position number stay the same, and a null value is still returned after being logged. I still have to check that the base class only passes the backup back to RestoreExcludeFlags and never writes to it, which is probably so.

Tests should pin down results rather than counts. One case should use a parameter several times and in mixed order, so that the remembered position is both reused and rejected. Another should run two items in a row with different values, to show that the second item never receives a value from the first. For scopes, the important case is two levels of nesting in which the outer scope declares an unrelated name and the inner one redeclares a parameter, followed by a use of that parameter after each level has closed. A final case with a non-zero offset would guard the index arithmetic.

@@ -3,7 +3,8 @@
  * are in _pvs at the same absolute positions, _offset through _end - 1. SetParam fills _pvs, and
  * then the base BuildItem clones the expression and replaces each matching name. UpdateLambda
  * instead substitutes into the stored expression itself. _excludeFlags holds one zero-based flag
- * per parameter, marking names declared again by a nested LAMBDA or LET.
+ * per parameter, marking names declared again by a nested LAMBDA or LET. A backup shares that array
+ * with this object until a nested scope really excludes a parameter; only then is it copied.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -14,6 +15,11 @@
         private readonly int _offset;
         private readonly int _end;
         private Aspose.Cells.Collections.BoolArray _excludeFlags;
+        // True while a backup may refer to the same array as _excludeFlags. The array must then be
+        // copied before a flag is changed.
+        private bool _flagsShared;
+        // Absolute position of the last parameter that was found, or -1 before the first match.
+        private int _lastMatch;
         /// <summary>
         /// _pvs gets offset + count slots, so the parameter at pns[x] finds its value at pvs[x] and
         /// the slots below offset stay unused. For offset 1 and count 2, pvs has 3 slots and the
@@ -29,6 +35,7 @@
             _offset = offset;
             _end = offset + count;
             _excludeFlags = Aspose.Cells.Collections.BoolArray.CreateBoolArray(count);
+            _lastMatch = -1;
         }
         /// <summary>
         /// The copy shares the name nodes but gets fresh exclusion flags and its own value array,
@@ -40,6 +47,7 @@
             _offset = source._offset;
             _end = source._end;
             _excludeFlags = Aspose.Cells.Collections.BoolArray.CreateBoolArray(_end - _offset);
+            _lastMatch = -1;
             _pvs = new IFormulaCalcNode[source._pvs.Length];
             System.Array.Copy(source._pvs, _offset, _pvs, _offset, _end - _offset);
         }
@@ -59,51 +67,77 @@
             }
             return _expression;
         }
+        /// <summary>
+        /// Tells whether the parameter at absolute position x has the given name and is not
+        /// excluded. The flag index x - _offset maps absolute position x to its zero-based flag.
+        /// </summary>
+        private bool IsActiveParameter(int x, NameCommonInfo ni)
+        {
+            return !_excludeFlags[x - _offset] && ((FormulaCalcNodeName)_pns[x]).NameProps == ni;
+        }
+        /// <summary>
+        /// Returns the absolute position of the first active parameter with the given name, or -1.
+        /// The last match is tried first, because a name is usually matched and then asked for its
+        /// value. Positions with the same name are always excluded together, so the last match is
+        /// still the first position of its name.
+        /// </summary>
+        private int FindParameter(NameCommonInfo ni)
+        {
+            if (_lastMatch >= 0 && IsActiveParameter(_lastMatch, ni))
+            {
+                return _lastMatch;
+            }
+            for (int x = _offset; x < _end; x++)
+            {
+                if (IsActiveParameter(x, ni))
+                {
+                    _lastMatch = x;
+                    return x;
+                }
+            }
+            return -1;
+        }
         protected override bool IsMatchedParameter(NameCommonInfo ni)
         {
-            for (int x = _offset; x < _end; x++)
-            {
-                // Excluded parameters never match. The flag index x - _offset maps absolute
-                // position x to its zero-based flag.
-                if (!_excludeFlags[x - _offset] && ((FormulaCalcNodeName)_pns[x]).NameProps == ni)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindParameter(ni) >= 0;
         }
         protected override IFormulaCalcNode GetMatchedValue(NameCommonInfo ni)
         {
-            for (int x = _offset; x < _end; x++)
+            int x = FindParameter(ni);
+            if (x < 0)
             {
-                if (!_excludeFlags[x - _offset] && ((FormulaCalcNodeName)_pns[x]).NameProps == ni)
-                {
-                    // A null value is only logged when debugging is enabled. It is still returned,
-                    // which leaves the name unreplaced.
-                    if (Aspose.Cells.Internal.Porting.PalDebugUtil.DebugEnabled() && _pvs[x] == null)
-                    {
-                        Aspose.Cells.Internal.Porting.PalDebugUtil.Debug(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(x) + "th parameter value is null for LAMBDA, should be bug.");
-                    }
-                    return _pvs[x];
-                }
+                return null;
             }
-            return null;
+            // A null value is only logged when debugging is enabled. It is still returned, which
+            // leaves the name unreplaced.
+            if (Aspose.Cells.Internal.Porting.PalDebugUtil.DebugEnabled() && _pvs[x] == null)
+            {
+                Aspose.Cells.Internal.Porting.PalDebugUtil.Debug(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(x) + "th parameter value is null for LAMBDA, should be bug.");
+            }
+            return _pvs[x];
         }
         /// <summary>
-        /// The backup is a full copy, so exclusions made inside a nested scope are dropped when it
-        /// is restored.
+        /// The backup is the current array itself. CheckExclusion copies a shared array before
+        /// changing it, so exclusions made inside a nested scope are dropped when the backup is
+        /// restored.
         /// </summary>
         protected override Aspose.Cells.Collections.BoolArray BackupExcludeFlags()
         {
-            return (Aspose.Cells.Collections.BoolArray)_excludeFlags.GetCopy();
+            _flagsShared = true;
+            return _excludeFlags;
         }
         protected override void CheckExclusion(NameCommonInfo ni)
         {
             for (int x = _offset; x < _end; x++)
             {
                 // Every position holding this name is excluded, not only the first one.
-                if (((FormulaCalcNodeName)_pns[x]).NameProps == ni)
+                if (IsActiveParameter(x, ni))
                 {
+                    if (_flagsShared)
+                    {
+                        _excludeFlags = (Aspose.Cells.Collections.BoolArray)_excludeFlags.GetCopy();
+                        _flagsShared = false;
+                    }
                     _excludeFlags[x - _offset] = true;
                 }
             }
@@ -117,6 +151,9 @@
         protected override void RestoreExcludeFlags(Aspose.Cells.Collections.BoolArray backup)
         {
             _excludeFlags = backup;
+            // The backup of an enclosing scope may be this same array, so it still counts as
+            // shared.
+            _flagsShared = true;
         }
         public void ResetForItem()
         {
